A planar subdivision can be passed on only as its id. Wiring one into a Mesh or Plane input gets nothing from this class, so users have to pull faces or points out and rebuild geometry that the subdivision already describes.

Let a subdivision convert directly when a mesh or a plane is asked for. The mesh should be a single mesh of all non-void faces in their world position; the plane should be the one that places the subdivision. If there are no faces to mesh, the request should be handled as it is today. Conversion to an id, every other conversion and the shaded preview must stay as they are.

CastTo recognises one family of targets today. Anything a GH_Guid can be assigned to receives the subdivision's id, and everything else falls through to base.CastTo. I have to check what the base does with a mesh or plane request, but it knows nothing about Plane3d or about void faces, so it probably refuses. For a value whose purpose is to place 2D geometry in space, that is a thin set of conversions: the id is the least geometric thing it has to offer.

Both missing answers are cheap to give. The plane is simply Plane3d. The mesh needs a little more, but the shaded preview already turns each face brep into a mesh: it calls Mesh.CreateFromBrep with default MeshingParameters, takes the first result, rebuilds the normals and compacts it. What is missing is a route from that recipe to a cast, and a step that gathers the faces into one mesh, because a cast returns a single value.

I do not want two copies of the recipe, since the converted mesh should match what the viewport shows. So I move those steps into CreateFaceMesh and let both the preview loop and the new ToMesh call it. The preview still draws the next colour before it meshes a face, and it still gets a mesh from the same three calls on the same brep, so its output does not change.

Reusing the cached preview meshes for the cast is tempting, and I decide against it. They are built on the first shaded draw, so a subdivision that has not been drawn would have none, and the result of a conversion would depend on whether preview is switched on. They are also split by colour, which means nothing to a Mesh input. ToMesh builds afresh from Faces through the current Plane3d. The price is meshing again on each cast, which I accept for a result that always agrees with the plane.

I also consider a brep target and leave it out. A cast has to give one object, and faces that do not touch cannot be joined into one connected brep, so I would have to choose between refusing and handing over only some of them. A mesh has no such difficulty: Append simply collects the pieces, connected or not. Neighbouring faces keep their own vertices along a shared edge, which suits flat faces and keeps each face's normals intact.

The order and form of the type tests matter. The id test stays first, so a request for a general type that GH_Guid satisfies still yields the id. For the new targets I compare typeof(Q) for equality and do not use IsAssignableFrom. GH_Mesh also satisfies broader geometry interfaces that GH_Guid does not, and a loose test would start answering those requests with a mesh where today they reach the base. PSub_Param is a GH_Param over GH_PSub, so a request for GH_PSub itself has to keep reaching the base as well, and with exact comparison it does.

Take two unit squares sharing an edge, with Plane3d parallel to world XY and its origin at (0, 0, 5). Asked for a GH_Mesh today, CastTo skips the id branch and returns whatever the base says. With the change it returns true and the target holds one mesh of total area 2, lying entirely at z = 5. Asked for a GH_Plane, it likewise goes to the base today, and afterwards it returns true with a plane whose origin is (0, 0, 5).

The empty cases need care. If Value is null, neither new branch is entered and the base decides, as now. If every face is void, or no face converts to a brep, ToMesh has appended nothing and returns null, and the request again falls through to the base; an empty mesh reported as a success would only move the confusion downstream. ToMesh skips null breps, just as the preview loop continues past them. Should Mesh.CreateFromBrep itself fail on a brep, indexing its result throws in the preview today, and it would throw in the cast too; I leave that alone, because softening it would change the preview.

The comments have to follow. The summary on CastTo says that all targets outside the id family go to the base cast, which stops being true, so it needs to name the plane and the mesh and say when the mesh is declined. The file header describes how values come in but not how they go out, so a sentence there is useful.

A test should pin down the two-square example for both targets, including the z coordinate and the area. It should also check that a subdivision with only void faces gives the same answer to a mesh request as the base does, that a GH_Guid request still returns the id, and that a request for IGH_GeometricGoo is not answered with a mesh. A subdivision made of two separate squares is worth adding, to show that both end up in the single mesh.

@@ -5,7 +5,8 @@
  * keeping 3D copies. Values arrive through the constructors or CastFrom, which sets the
  * subdivision and its plane together from a closed planar curve, a surface or a brep. Shaded
  * preview meshes are built on the first shaded draw and cached in Meshes, while Transform moves
- * only the plane of a duplicate.
+ * only the plane of a duplicate. CastTo hands the subdivision on as its id, as its plane, or as a
+ * single mesh built from the non-void faces at the time of the cast.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -129,7 +130,9 @@
         #region Casting Methods
         /// <summary>
         /// Any target type that a GH_Guid can be assigned to, GH_Guid itself among them, receives a
-        /// GH_Guid carrying the subdivision's Id; other targets go to the base cast.
+        /// GH_Guid carrying the subdivision's Id. A GH_Plane target receives Plane3d and a GH_Mesh
+        /// target receives one mesh of all non-void faces. Other targets go to the base cast, and so
+        /// does a GH_Mesh target when there is no face to mesh.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
@@ -139,7 +142,44 @@
                 return true;
             }
 
+            // The types are compared exactly, so that requests for a broader geometry interface
+            // still reach the base cast.
+            if (Value != null && typeof(Q) == typeof(GH_Plane))
+            {
+                target = (Q)(object)new GH_Plane(Plane3d);
+                return true;
+            }
+
+            if (Value != null && typeof(Q) == typeof(GH_Mesh))
+            {
+                var mesh = ToMesh();
+                if (mesh != null)
+                {
+                    target = (Q)(object)new GH_Mesh(mesh);
+                    return true;
+                }
+            }
+
             return base.CastTo(ref target);
+        }
+
+        /// <summary>
+        /// Appends the meshes of all non-void faces into one mesh, mapped through the current
+        /// Plane3d. Neighbouring faces keep their own vertices along a shared edge. Null is
+        /// returned when no face gives a mesh.
+        /// </summary>
+        private Mesh ToMesh()
+        {
+            var joined = new Mesh();
+            foreach (var brep in Faces)
+            {
+                if (brep == null)
+                    continue;
+
+                joined.Append(CreateFaceMesh(brep));
+            }
+
+            return joined.Faces.Count > 0 ? joined : null;
         }
         #endregion
 
@@ -166,10 +206,7 @@
                         continue;
 
                     var col = rng.Next();
-                    // Only the first mesh returned for the brep is kept.
-                    var mesh = Mesh.CreateFromBrep(b, new MeshingParameters())[0];
-                    mesh.RebuildNormals();
-                    mesh.Compact();
+                    var mesh = CreateFaceMesh(b);
                     var tuple = new Tuple<Mesh, Color>(mesh, col);
                     Meshes.Add(tuple);
                 }
@@ -185,6 +222,18 @@
 
                 args.Pipeline.DrawMeshShaded(tuple.Item1, mat);
             }
+        }
+
+        /// <summary>
+        /// Meshes the brep of a single face, for the shaded preview and the mesh cast alike. Only
+        /// the first mesh returned for the brep is kept.
+        /// </summary>
+        private static Mesh CreateFaceMesh(Brep brep)
+        {
+            var mesh = Mesh.CreateFromBrep(brep, new MeshingParameters())[0];
+            mesh.RebuildNormals();
+            mesh.Compact();
+            return mesh;
         }
 
         public void DrawViewportWires(GH_PreviewWireArgs args)
